Every chase level built for the tests and the example program sends the thief along the same fixed path: two waypoints, at (0,0,40) and then (40,0,40). A test that needs another route, such as a short one-point run, has to build the level and then overwrite the thief's waypoints by hand. This repeats scene setup outside the builder and skips what the builder promises. The builder should accept the thief's route as an option, in order, with any number of points. Callers that pass only a scene index must get exactly today's two-point route.

Right now the constructor creates exactly two objects tagged "Waypoint" inline and puts them in `runner.waypoints`. It sets the thief at z 5. Then it moves the first waypoint to (0,0,40) and the second to (40,0,40). The route is fixed: it does not depend on the scene index or on anything the caller supplies. I know the gameplay tests work around this at least once. They build a level and then assign `run.waypoints` a new one-element array made with `Level.Make("A", "Waypoint", true)`. That works, but the test then relies on replacing a field after the builder has finished wiring the runner. A route is scene data, so it belongs with the rest of the scene setup.

I want the route to be an input to the builder. My plan is a second constructor that takes the scene index and `params Vector3[] route`. The existing `Level(int scene)` chains to it with a default route. With `params`, a test can write a one-point route inline without allocating the array itself. Calls like `new Level(1)` and `new Level(10)` still bind to the one-argument constructor, because overload resolution prefers the normal form over the expanded one. So every existing caller compiles as before and gets the same scene.

I expose the default route as a public static `DefaultRoute` property, not a static readonly array. A readonly array can still have its elements changed, and one test doing that would change the route for every later level. The property builds a fresh two-element array on each read, so each level starts from (0,0,40) and (40,0,40) whatever an earlier caller did. A test can also read `DefaultRoute` to compare against the nav destination instead of repeating the numbers.

Inside the constructor, the two hard-coded `Make` calls and the two position assignments become one loop over `route`. Each point gets a waypoint object named and tagged "Waypoint", in the given order. The waypoints are root objects and are not parented to the thief. So setting their positions inside the loop, before the thief's position rather than after, changes nothing in the result. The thief still starts at (0,0,5).

An empty route needs a decision. Today the runner always has two waypoints. The runner probably indexes its waypoints when the chase starts, so an empty array would most likely fail later, deep inside a frame, far from the real mistake. I reject a null or empty route with an `ArgumentException` naming the `route` parameter. I do the check before `Application.LoadLevel`, so a bad call leaves the current scene as it is. The comment about LoadLevel running before any Make call stays true, because the check makes no objects. I write `System.ArgumentException` in full rather than adding a `using System`, which could clash with names from UnityEngine.

Two examples with values. `new Level(2)` creates waypoints at (0,0,40) and (40,0,40), both now and after the change, so the scene 2 test that reads 40 as the nav destination is unaffected. `new Level(3, new Vector3(0, 0, 20))` is not possible today. Afterwards it gives the runner a single waypoint at (0,0,20), with the thief 15 units ahead of its start. `new Level(3, new Vector3[0])` throws before anything is loaded.

Two comments become partly wrong and need updating. The one beside the positions says the thief runs to (0,0,40) and then (40,0,40). That now holds only for the default route, so I reword it to say the thief follows the route in order and give those points as the default. The header comment describes the constructor as building one scene for an index, so I add that the route is the default one or one the caller gives. The rest of the header, about Make, SniffThief and Catch, stays as it is.

Tests should pin down three things. A plain `new Level(n)` still yields exactly two waypoints at the default positions, in that order. A custom route of one or three points yields that many waypoints at those positions. An empty route throws. The existing test that overwrites `run.waypoints` can later pass its point to the constructor instead, but that test is outside this change.

@@ -1,7 +1,8 @@
 /*
- * Builds one chase scene for a given index and wires every field the dog and its helpers read, all
- * before the first frame. This order matters because the engine calls Start on each live script in
- * that frame. Make is the single helper that creates a named, tagged object in a chosen active
+ * Builds one chase scene for a given index, along the thief's default route or one the caller
+ * gives, and wires every field the dog and its helpers read, all before the first frame. This order
+ * matters because the engine calls Start on each live script in that frame. Make is the single
+ * helper that creates a named, tagged object in a chosen active
  * state. SniffThief and Catch replay a chase's two player inputs in the order the game needs:
  * sniff with the thief in reach, wait for the chase, then attack while touching it.
  */
@@ -19,8 +20,33 @@
 	public GameManager gameManager;
 	public UIController uiController;
 
-	public Level(int scene)
+	/// <summary>
+	/// The route the thief runs when no other is given: first to (0,0,40), then to (40,0,40).
+	/// Each read returns a fresh array, so a caller may change it without touching later levels.
+	/// </summary>
+	public static Vector3[] DefaultRoute
 	{
+		get { return new Vector3[] { new Vector3(0, 0, 40), new Vector3(40, 0, 40) }; }
+	}
+
+	/// <summary>
+	/// Builds the scene with the thief on the default route.
+	/// </summary>
+	public Level(int scene) : this(scene, DefaultRoute)
+	{
+	}
+
+	/// <summary>
+	/// Builds the scene with the thief running through the given points in order, one waypoint
+	/// each.
+	/// </summary>
+	public Level(int scene, params Vector3[] route)
+	{
+		// Checked before LoadLevel, so a bad route leaves the current scene as it is.
+		if(route == null || route.Length == 0)
+		{
+			throw new System.ArgumentException("The thief needs at least one waypoint.", "route");
+		}
 		// LoadLevel clears the engine's objects, coroutines and timers, so it has to run before
 		// any Make call, or the new objects would be wiped along with the old scene.
 		Application.LoadLevel(scene);
@@ -39,12 +65,16 @@
 		runner = thief.AddComponent<EnemyRunMechAnim>();
 		// Stays off until a sniff starts the chase; the tests then find it enabled.
 		runner.enabled = false;
-		runner.waypoints = new Transform[] { Make("Waypoint", "Waypoint", true).transform, Make("Waypoint", "Waypoint", true).transform };
+		runner.waypoints = new Transform[route.Length];
+		for(int i = 0; i < route.Length; i++)
+		{
+			runner.waypoints[i] = Make("Waypoint", "Waypoint", true).transform;
+			runner.waypoints[i].position = route[i];
+		}
+		// From z 5 the thief runs through the route in order; on the default route that is first
+		// to (0,0,40) and then to (40,0,40), and the scene 2 test reads that 40 as the nav
+		// destination.
 		thief.transform.position = new Vector3(0, 0, 5);
-		// From z 5 the thief runs first to (0,0,40) and then to (40,0,40); the scene 2 test reads
-		// that 40 as the nav destination.
-		runner.waypoints[0].position = new Vector3(0, 0, 40);
-		runner.waypoints[1].position = new Vector3(40, 0, 40);
 
 		policeman = Make("PoliceMan", "PoliceMan", true);
 		policeman.AddComponent<Animator>();
